The vendor screens and the vendor selector list vendors for a company, and they can also work for one account of that company. The listing only knows company-level vendors. When an account has its own vendor rows, with a different pay type, bank or address, the list still shows the company values. It should also be possible to ask for the vendors as a given account sees them. The same company/user rights should apply, and the account's own rows should replace the company rows with the same vendor code. Account-only vendors should appear too. With no account given, the listing should stay exactly as today.

Today SelectAllRight has a single form: company number, user number, the all flag, an extra condition and the grid search arguments. It passes Search a fixed FROM text that joins PARTNER to [COMPANY] on COMcode and to COMUSERID on ComNo. The fixed filter is "[COMPANY].ComNo = ? AND COMUSERID.UserNo = ?", and the select list has twelve columns in grid order. There is no way to bring PARTNERAccLevel into that listing. The frmVendor and vendor-selector callers and the vendor test all call SelectAllRight with an account number after the user number. Today no overload takes it, so nothing can give them the account's view.

The account-level table holds the same vendor columns as PARTNER, because blPARTNERAccLevel builds its INSERT and UPDATE from the shared Columns list with the keys "COMcode, AccountNo". That makes a union of the two tables cheap to write: both sides can select "RecNo, COMcode, " plus Columns and line up column for column. The rule I want is that an account row wins over the company row with the same COMcode and PNcode. Company rows the account has not replaced stay in the list, and account rows with no company counterpart stay as well.

I build that view as a derived table named V. The first part takes all PARTNERAccLevel rows with AccountNo = ?. The second part takes PARTNER rows, aliased P, for which NOT EXISTS finds a PARTNERAccLevel row X with the same COMcode and PNcode and X.AccountNo = ?. UNION ALL is right because the two parts cannot overlap for the same account, and plain UNION would only add a sort. The account view needs no company filter of its own. V joins [COMPANY] on V.COMcode, and the outer filter on [COMPANY].ComNo drops account rows that belong to other companies.

One alternative would be a LEFT JOIN from PARTNER to PARTNERAccLevel with IIf on every column. That needs the account number inside the ON clause, which Access handles poorly. It also doubles every column name, so the unqualified searchFields the grid sends, such as "PNcode, PNname_th, PNname_en, PNtax", would become ambiguous. With the derived table V, each vendor column name exists once in the joined query, so unqualified search fields and the unqualified names in the grid list keep working. RecNo and COMcode are qualified with PARTNER in the current list because the joined tables apparently share them, so in the account form I qualify them with V.

The fixed joins and the fixed filter must be the same in both forms. I move them into small helpers: one takes the source text and the alias that carries COMcode, one appends extraWhere, and one builds the twelve grid columns for an alias. The existing form then calls them with "PARTNER". I check the produced text against what it passes now. RightFrom("PARTNER", "PARTNER") gives "(PARTNER INNER JOIN [COMPANY] ON PARTNER.COMcode = [COMPANY].COMcode) INNER JOIN COMUSERID ON [COMPANY].ComNo = COMUSERID.ComNo". GridColumns("PARTNER") gives the same twelve names in the same order, with "PARTNER.RecNo" and "PARTNER.COMcode". The company-level listing's SQL and parameters therefore do not change at all.

Placeholder order matters because the parameters are positional. In the account form the two ? marks inside V come earlier in the text than the two in the WHERE filter. So the list becomes accountNo, accountNo, comNo, userNo. Search probably appends its own search values after that list, as it must already do for the company form, so putting the account values first keeps that arrangement intact.

RecNo needs care. In the account view, an account row's RecNo identifies a PARTNERAccLevel row, not a PARTNER row. If a screen sends that key to DeleteByIxRecNo or SelectByPk(long) here, it would hit an unrelated vendor. I therefore add a trailing thirteenth column, PNlevel, which is 'A' for account rows and 'C' for company rows, and I note the rule beside SelectByPk(long) and DeleteByIxRecNo. The grid reads columns 0 to 11 by position, so a column after them moves nothing. It could become visible if the grid shows extra columns; the screens probably need checking for that.

An empty or null account number falls back to the existing company-level form with the same arguments. That result has the twelve columns without PNlevel. Callers that always pass their current account, possibly an empty one, then get today's listing when no account applies.

One visible difference for callers is extraWhere. In the account form it is still appended raw after the fixed filter. A condition written as PARTNER.something would now fail, because PARTNER is only inside V. Conditions must use unqualified vendor columns or V, and I say so in the overload's comment. The header comment and the Columns comment also get a sentence each: Columns is now read from both tables, so a column added to it must exist in PARTNERAccLevel too. blPARTNERAccLevel's INSERT already depends on that.

As an example, take comNo 1, userNo 1, account "1234567896", search "V001" on PNcode and the other fields. Suppose company 1 has a PARTNER row V001 with some pay type and the account has a PARTNERAccLevel row V001 with PNpay_type "Transfer". Under the present lines there is no overload for this call, so no account-aware listing exists. Under the new lines, V holds the account's V001 row with PNlevel 'A', and the NOT EXISTS test drops the company V001 row. The result is a single V001 row with pay type "Transfer" and the account row's RecNo. For an account with no PARTNERAccLevel rows, the same call returns exactly the company vendors, each marked 'C'.

A test should check three things. An account override replaces the company row and is not listed twice. A company vendor without an override still appears, marked 'C'. An account row for another company is excluded by the ComNo filter. It should also check that a user who is not assigned to the company gets nothing, and that an empty account number returns the same rows as the company-level form.

@@ -4,7 +4,10 @@
  * values in the order of Columns, so the list, the generated SQL and the argument order must
  * change together. SelectAllRight joins PARTNER through COMPANY and COMUSERID, so a user gets only
  * the vendors of a company he is assigned to. Extra conditions from the caller are appended to
- * that fixed filter.
+ * that fixed filter. The overload of SelectAllRight that takes an account number lists the same
+ * vendors as that account sees them: a PARTNERAccLevel row of the account replaces the company row
+ * with the same COMcode and PNcode, company rows without such a row are kept, and the account's
+ * own rows are listed as well.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,8 @@
     public class blPARTNER : _blRootBase
     {
         // The columns that Insert and UpdateByIx write after the keys, in their parameter order.
+        // The account-level listing selects them from both PARTNER and PARTNERAccLevel, so every
+        // name here must exist in both tables.
         internal const string Columns = "PNcode, PNpay_type, PNtax, PNtax_type, PNname_th, PNname_en, PNaddress1, PNaddress2, PNaddress3, " +
             "AltWhtName, AltWhtaddress1, AltWhtaddress2, AltWhtaddress3, PNemail, PNfax, PNmobile, PNadvice, ProductCode, PNbank, PNacc, " +
             "PNcharge, PNlocation, PNdelivery, PNexchangeDocs, Remark, zMaker, zMakeDate, zMakeStatus, zAuthorizer, zAuthDate, zAuthStatus";
@@ -43,13 +48,34 @@
             return "UPDATE " + table + " SET " + Columns.Replace(",", " = ?,") + " = ? WHERE RecNo = ?";
         }
 
+        // The fixed joins of SelectAllRight: the vendor source, whose COMcode is named by alias,
+        // through COMPANY to COMUSERID.
+        private static string RightFrom(string source, string alias)
+        {
+            return "(" + source + " INNER JOIN [COMPANY] ON " + alias + ".COMcode = [COMPANY].COMcode) " +
+                "INNER JOIN COMUSERID ON [COMPANY].ComNo = COMUSERID.ComNo";
+        }
+
+        // The fixed filter with its two placeholders, comNo then userNo, and extraWhere added as raw SQL with AND.
+        private static string RightWhere(string extraWhere)
+        {
+            return "[COMPANY].ComNo = ? AND COMUSERID.UserNo = ?" + (string.IsNullOrEmpty(extraWhere) ? "" : " AND " + extraWhere);
+        }
+
+        // The twelve grid columns in position order; alias qualifies RecNo and COMcode.
+        private static string GridColumns(string alias)
+        {
+            return alias + ".RecNo, PNcode, PNname_th, PNname_en, PNtax, PNtax_type, PNpay_type, " + alias + ".COMcode, ProductCode, PNbank, PNacc, Remark";
+        }
+
         public DataTable SelectByPk(string comCode, string pnCode)
         {
             return Fill("SELECT * FROM PARTNER WHERE COMcode = ? AND PNcode = ?", comCode, pnCode);
         }
 
         /// <summary>
-        /// Looks up by the row identity that UpdateByIx and DeleteByIxRecNo also use.
+        /// Looks up by the row identity that UpdateByIx and DeleteByIxRecNo also use. From the
+        /// account-level listing only rows with PNlevel "C" carry a PARTNER RecNo.
         /// </summary>
         public DataTable SelectByPk(long recNo)
         {
@@ -63,11 +89,37 @@
             // The join runs on the text COMcode while the filter is on the numeric ComNo.
             // extraWhere is added as raw SQL with AND, and the parameter list carries only comNo
             // and userNo, in that order, for the two fixed placeholders.
-            return Search("(PARTNER INNER JOIN [COMPANY] ON PARTNER.COMcode = [COMPANY].COMcode) " +
-                "INNER JOIN COMUSERID ON [COMPANY].ComNo = COMUSERID.ComNo",
-                "[COMPANY].ComNo = ? AND COMUSERID.UserNo = ?" + (string.IsNullOrEmpty(extraWhere) ? "" : " AND " + extraWhere),
-                new List<object> { comNo, userNo }, all,
-                "PARTNER.RecNo, PNcode, PNname_th, PNname_en, PNtax, PNtax_type, PNpay_type, PARTNER.COMcode, ProductCode, PNbank, PNacc, Remark",
+            return Search(RightFrom("PARTNER", "PARTNER"), RightWhere(extraWhere),
+                new List<object> { comNo, userNo }, all, GridColumns("PARTNER"),
+                search, matchType, searchFields, scope, orderBy, orderDir);
+        }
+
+        // The vendor rows as one account sees them: the account's own PARTNERAccLevel rows, then the
+        // PARTNER rows for which the account has no row with the same COMcode and PNcode. Both
+        // placeholders take the account number. PNlevel is 'A' or 'C' and tells which table RecNo
+        // belongs to.
+        private static string AccountViewSql()
+        {
+            return "(SELECT RecNo, COMcode, " + Columns + ", 'A' AS PNlevel FROM PARTNERAccLevel WHERE AccountNo = ?" +
+                " UNION ALL SELECT RecNo, COMcode, " + Columns + ", 'C' FROM PARTNER AS P WHERE NOT EXISTS" +
+                " (SELECT * FROM PARTNERAccLevel AS X WHERE X.COMcode = P.COMcode AND X.PNcode = P.PNcode AND X.AccountNo = ?)) AS V";
+        }
+
+        /// <summary>
+        /// The vendors of the company as the account sees them, when the user is assigned to the
+        /// company. Columns 0-11 are those of the company-level listing, with RecNo from
+        /// PARTNERAccLevel for the account's own rows; column 12, PNlevel, is "A" for those rows and
+        /// "C" for company rows. extraWhere may name vendor columns unqualified or with V, not with
+        /// PARTNER. With no account number the company-level listing is returned.
+        /// </summary>
+        public DataTable SelectAllRight(long comNo, long userNo, string accountNo, bool all, string extraWhere, string search, string matchType, string searchFields, string scope, string orderBy, string orderDir)
+        {
+            if (string.IsNullOrEmpty(accountNo))
+                return SelectAllRight(comNo, userNo, all, extraWhere, search, matchType, searchFields, scope, orderBy, orderDir);
+
+            // The two account placeholders stand in the text before comNo and userNo.
+            return Search(RightFrom(AccountViewSql(), "V"), RightWhere(extraWhere),
+                new List<object> { accountNo, accountNo, comNo, userNo }, all, GridColumns("V") + ", PNlevel",
                 search, matchType, searchFields, scope, orderBy, orderDir);
         }
 
@@ -97,7 +149,8 @@
 
         public bool DeleteByIxRecNo(long recNo)
         {
-            // Removes one vendor by RecNo only; the result is false when nothing matched.
+            // Removes one vendor by RecNo only; the result is false when nothing matched. A RecNo from
+            // the account-level listing belongs here only when its PNlevel is "C".
             return Execute("DELETE FROM PARTNER WHERE RecNo = ?", recNo) > 0;
         }
     }
